Every played-match test opens match 9000 once and leaves it, so nothing checks what a second visit looks like. If the match screen kept the panel or team table from the previous visit, a user coming back would land on the visitor line-up instead of the result, and no test would notice. A test should check that reopening a played match starts again on its result and statistics.

The played-match test opens 9000, goes through the menu to the line-ups, switches to the visitor table and the MVP, then taps btn_back. It checks that the fifth dump is the intro scene, and the run ends there. The only other test that opens a match more than once uses 9001, the match not yet played, and checks the bonus buttons, the gold popup and the bonus count. No test reopens a played match after leaving it on another panel. That leaves a real gap: the menu switches panels and the line-up view switches between the local and visitor tables, so either choice could survive a second open if the screen is reused rather than rebuilt.

I want a test that sets up exactly that risk and then looks at a fresh dump. The script opens 9000, taps btn_alineaciones, taps box_label_visitor so the visitor table is showing, taps btn_back, waits for the intro scene, follows the same uniwebview://partido?id=9000 link again and shows once. Because there is only one show, I can use the same trick as the missing-output-file test and take the text from the last "scene " header onward instead of splitting into parts. That keeps the test short and avoids confusion over which part is which.

For the checks I reuse what the first test already trusts about this match: result_local ends with "2", result_vist with "1", and goals_list_01 is "1 - Adrian Soler". These prove the statistics panel is the one showing and that the data was loaded again, not left blank. I also check that the dump does not contain "GUISimuladorAlineacion". That one substring covers both GUISimuladorAlineacion and GUISimuladorAlineacionVisitor, so a leftover local or visitor table fails the test either way. The first test already shows that panels replace each other in the dump, because its line-up dump does not contain GUISimuladorEstadisticas. Finally I check that GUILoading is absent, as the first two played-match tests do.

To show what the test tells apart: if the panel state carries over, the second dump would probably begin "scene partido" but list GUISimuladorAlineacionVisitor rows such as nombre_08 "Kike Luna", and Line for result_local would be empty, so the EndsWith "\"2\"" check fails. If the screen is rebuilt, the dump shows the result rows exactly as in the first test's s[1] and no alineacion element. The waits match the first test: 3 seconds after each link and 2 after btn_back, which was enough there to reach the intro scene.

I use a new guest name, as each test does, so the account is not shared. The header comment lists what the tests do before checking, so I extend it to mention that a match is also opened a second time. No existing check is touched.

@@ -3,7 +3,8 @@
  * screen dumps. The output is split at 'scene ' headers, one part per show, and Line picks the
  * first row of an element by its bracketed name, so most checks look at the end of that row. Some
  * tests first move a data file aside or change the account's gold, then check the screen, the
- * loaded level and the server's values.
+ * loaded level and the server's values. Others leave a match on another panel and open it a
+ * second time, to check that the new visit starts from the result again.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,24 @@
 			Assert.EndsWith("\"3 / 9\"", Line(s[4], "val_pases"));
 			// After btn_back the fifth dump is in the intro scene again.
 			Assert.StartsWith("intro", s[5]);
+		}
+
+		[Fact]
+		public void PlayedMatchReopenedAfterTheVisitorTableStartsOnTheResult()
+		{
+			string device = IntroTests.SignedInGuest("j15-again", "Otra");
+			// The first visit is left on the visitor line-up; the second visit is the only show.
+			string output = IntroTests.Start(device, "wait 3\nweb uniwebview://partido?id=9000\nwait 3\n"
+				+ "tap GUISimuladorMenu btn_alineaciones\nwait 0.5\ntap GUISimuladorAlineacion box_label_visitor\nwait 0.2\n"
+				+ "tap GUISimuladorMenu btn_back\nwait 2\nweb uniwebview://partido?id=9000\nwait 3\nshow\n");
+			string partido = output.Substring(output.LastIndexOf("scene "));
+			Assert.StartsWith("scene partido", partido);
+			Assert.EndsWith("\"2\"", Line(partido, "result_local"));
+			Assert.EndsWith("\"1\"", Line(partido, "result_vist"));
+			Assert.EndsWith("\"1 - Adrian Soler\"", Line(partido, "goals_list_01"));
+			// Covers both the local and the visitor tables.
+			Assert.DoesNotContain("GUISimuladorAlineacion", partido);
+			Assert.DoesNotContain("GUILoading", partido);
 		}
 
 		[Fact]
